When a merge runs with key columns configured in its options, only the ON condition follows them. The UPDATE SET list, and the comparison used when there are no keys, still follow the default key choice. Where the two disagree, a matched row can have its match column reassigned while another column silently keeps its old value. If no configured column is flagged as a key, the default keys drop out of the match entirely.

The whole statement should follow the configured keys, and none flagged should mean every column is compared. Merges without configured keys must generate the same statement as today.

MergeTemp makes its key decision twice. While it walks the source columns it asks TableOperations.IsKeyColumn whether each one is a key, and that answer sorts the column into the key condition or into the SET and value lists. Afterwards, when access.Capabilities.Y holds and options.dialectSettings is set, it throws the key condition away and rebuilds it from the columns that IsKeyAt flags. The comment there says outright that the SET, insert and value lists stay as built. So the two halves of one MERGE can rest on two different ideas of what a key is.

Take source columns id, code and name, where IsKeyColumn picks id and the settings flag only code. Leaving out quoting, today's statement matches ON (D.code=S.code) and then runs UPDATE SET code=S.code, name=S.name. The match column is assigned to itself, which is pointless and which the database may refuse if that column places the row. Worse, id is in neither clause, so a matched target row keeps its old id and nothing signals it. With one decision the condition is the same and the update becomes id=S.id, name=S.name.

The second case is settings that are present but flag nothing. The rebuilt key condition is then empty and the value condition takes over, but that one was gathered under IsKeyColumn. With columns id and name and id as the default key, the ON clause becomes D.name=S.name alone, so rows with different ids and equal names count as matches. If IsKeyColumn accepts every column, the value condition is empty too and the statement contains ON (), which is not valid SQL. The existing comment promises a fallback like that of a keyless table, and for such a table every column belongs in the comparison.

The cause is order: the settings are read only after the lists that depend on them are finished. I want the flagged names collected before the column walk, and the walk to consult them whenever the settings apply. A null flaggedKeys means the settings do not apply and IsKeyColumn decides as it does now. An empty list means they apply and no column is a key. Keeping those two states apart is what makes the fallback come out right.

I considered patching the SET list after the fact, the way the key condition is patched today. That would mean rebuilding the value condition as well, and the method would still compute an answer only to discard it. I also considered falling back to the IsKeyColumn keys when nothing is flagged. That is defensible, but it contradicts the behaviour the code documents, so I stay with the keyless reading: for id and name the clause becomes D.id=S.id AND D.name=S.name.

It is tempting to drop the later rebuild of the key condition altogether, since the column walk now gathers the flagged keys itself. I keep it, driven by the collected names, for two reasons. It preserves the order in which the settings list the keys, so the ON text for configured keys stays as it is. It also keeps a flagged name that is absent from the source columns in the condition, where the database can reject it. Losing such a name quietly would merge on fewer keys than were asked for, which is far worse than an error.

Matching a setting to a column needs a comparison that the present code never makes. I compare the quoted forms, because both sides already pass through QuoteIdentifier before they reach the statement, and I ignore case, because the database treats ID and id as the same column name. A case-sensitive test would put a key configured as ID back into the SET list when the source reports id, which is the same fault again.

There is one more visible consequence. If the settings flag every source column, the SET list is now empty and the WHEN MATCHED clause is omitted, as the comment above the statement already describes for a table made only of keys. Today that clause survives whenever IsKeyColumn leaves some column out. The insert columns and values do not depend on the key decision, so unmatched rows are inserted as before.

The method summary names IsKeyColumn as the only source of keys, which is already incomplete, so it has to describe both sources. The collected names need the generic collections import. Nothing public moves: the factory still constructs the provider from a connection after IsTeradataProvider accepts the name.

Tests should pin the generated text. The id, code and name example should give code in ON and the other two in SET. Settings with no flag should compare all columns, including when IsKeyColumn would accept all of them. A key differing only in case should stay out of SET, and two flagged keys should keep the settings order. With null dialectSettings, or with Capabilities.Y false, the statement should equal today's character for character.

@@ -9,6 +9,7 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -356,9 +357,10 @@
 
 		/// <summary>
 		/// Builds and runs a single MERGE of the source, aliased S, into the target, aliased D.
-		/// Every column goes into the INSERT for unmatched rows. Key columns, as chosen by
-		/// TableOperations.IsKeyColumn, form the ON condition, and non-key columns form the UPDATE
-		/// SET list. For key id and non-key name, before quoting, the result is: MERGE INTO t AS D
+		/// Every column goes into the INSERT for unmatched rows. Key columns form the ON condition,
+		/// and non-key columns form the UPDATE SET list. The keys are the ones flagged in
+		/// dialectSettings when those apply, and otherwise the ones TableOperations.IsKeyColumn
+		/// chooses. For key id and non-key name, before quoting, the result is: MERGE INTO t AS D
 		/// USING s AS S ON (D.id=S.id) WHEN MATCHED THEN UPDATE SET name=S.name WHEN NOT MATCHED
 		/// THEN INSERT (id, name) VALUES (S.id, S.name);
 		/// </summary>
@@ -373,13 +375,33 @@
 			TextBuilder updateSet = new TextBuilder();
 			TextBuilder insertColumns = new TextBuilder();
 			TextBuilder insertValues = new TextBuilder();
+			// Null means that the settings do not apply and IsKeyColumn decides. An empty list
+			// means that they apply but flag no key, so every column counts as a non-key column.
+			List<string> flaggedKeys = null;
+			if (access.Capabilities.Y && options.dialectSettings != null)
+			{
+				flaggedKeys = new List<string>();
+				ColumnInfoCollection settings = options.dialectSettings;
+				int count = settings.a();
+				for (int i = 0; i < count; i++)
+				{
+					if (settings.IsKeyAt(i))
+					{
+						flaggedKeys.Add(access.QuoteIdentifier(settings.GetColumnName2(i)));
+					}
+				}
+			}
 			foreach (ColumnInfo column in columns)
 			{
 				// Source and target use the same quoted name for each column.
 				string sourceColumn = access.QuoteIdentifier(column.GetColumnName());
 				string targetColumn;
 				targetColumn = sourceColumn;
-				if (TableOperations.IsKeyColumn(column, options))
+				// Column names are not case-sensitive in the database, so case is ignored here.
+				bool isKey = (flaggedKeys != null)
+					? flaggedKeys.Exists(name => string.Equals(name, sourceColumn, StringComparison.OrdinalIgnoreCase))
+					: TableOperations.IsKeyColumn(column, options);
+				if (isKey)
 				{
 					if (keyCondition.P() > 0)
 					{
@@ -417,29 +439,21 @@
 				}
 				insertValues.oS(sourceAlias).oS(".").oS(sourceColumn);
 			}
-			// When access.Capabilities.Y holds and dialectSettings is set, the key condition is
-			// rebuilt from the keys flagged in those settings, replacing the IsKeyColumn-based
-			// one. The SET, insert and value lists stay as built above. If no setting is flagged
-			// as a key, the ON clause falls back as it does for a keyless table.
-			if (access.Capabilities.Y && options.dialectSettings != null)
+			// Flagged keys are written in the order of the settings. One that is not a source
+			// column stays in the condition, so the merge never matches on fewer keys than were
+			// asked for. If none is flagged, the ON clause falls back as for a keyless table.
+			if (flaggedKeys != null)
 			{
 				keyCondition = new TextBuilder();
-				ColumnInfoCollection settings = options.dialectSettings;
-				int count = settings.a();
-				for (int i = 0; i < count; i++)
-				{
-					string keyName = access.QuoteIdentifier(settings.GetColumnName2(i));
-					string targetKeyName = keyName;
-					if (settings.IsKeyAt(i))
-					{
-						if (keyCondition.P() > 0)
-						{
-							keyCondition.oS(" AND ");
-						}
-						keyCondition.oS(targetAlias).oS(".").oS(targetKeyName);
-						keyCondition.oS("=");
-						keyCondition.oS(sourceAlias).oS(".").oS(keyName);
-					}
+				foreach (string keyName in flaggedKeys)
+				{
+					if (keyCondition.P() > 0)
+					{
+						keyCondition.oS(" AND ");
+					}
+					keyCondition.oS(targetAlias).oS(".").oS(keyName);
+					keyCondition.oS("=");
+					keyCondition.oS(sourceAlias).oS(".").oS(keyName);
 				}
 			}
 			TextBuilder sql = new TextBuilder();
